The highlighter only follows the hand. Marking a line of text, the most common use, leaves a wobbly band that drifts into neighbouring lines, and there is no way to ask for a straight one. Holding Shift while drawing should keep the stroke exactly horizontal or vertical, whichever way the pointer is heading, and it should stay straight until that stroke ends even if Shift is let go first. Pointer drift across a canvas edge should not cut off a straight stroke that itself remains inside. Strokes drawn without Shift, and saved drawings, must stay as they are.

The mouse handlers here do very little to the pointer position. HandleMouseDown clears drawingFinished and hands the coordinates to the base class, and HandleMouseMove checks the canvas and then passes mouseX and mouseY on untouched. Whatever tremor the hand has goes straight into the stroke, and nothing in these handlers looks at a modifier key.

For a highlighter that is a real gap. A band over text is meant to be level, and a few pixels of drift tints part of the row above or below. Undoing and trying again is the only remedy these handlers leave the user, so a way to draw level strokes is worth having on the tool itself.

The natural place to act is the moment before the base class receives the point. If HandleMouseMove works out where the stroke should go and passes that instead of the raw pointer, the base class can keep building its path as it does now. Flattening the path after mouse up is the other candidate, but the user would draw a crooked band and watch it snap at the end, and I would have to rewrite path data that the base class probably owns.

Putting this in the base class would give it to every freehand shape. I prefer to keep it here, because level bands are what a highlighter is for, and a pen used for sketching may want different rules for the same key.

I need two pieces of state: the last point handed to the base class, and the direction the stroke is held to, if any. HandleMouseDown records the first and sets the second to Free. Every accepted move updates lastStrokePoint, in freehand strokes too, so Shift pressed halfway through starts the straight part from where the stroke has got to and not from where it began.

The direction cannot be picked from the first event. A move of one pixel says almost nothing about intent, and a wrong guess would hold a horizontal mark to a vertical line. So with Shift down the stroke waits at lastStrokePoint until the pointer is at least 8 pixels away on one axis, and then the larger distance decides. An exact tie goes to horizontal, since text rows are the usual target.

Take a stroke that starts at (100, 200) with Shift held and moves through (104, 201), (112, 203) and (160, 207). At present the base class receives those three points as they are, so the stroke ends 7 pixels lower than it began. With the new code the first move is only 4 pixels away and yields (100, 200), the second is 12 pixels away horizontally and yields (112, 200), and the third yields (160, 200).

While the stroke waits I still call the base class, with the resting point. That is the same input as a move event that arrives without any movement, so it brings in no new kind of call. Returning early would work as well, but it would add a second path through the handler for no gain.

Once a direction is chosen it holds until the next mouse down. I considered returning to freehand as soon as Shift comes up, but people often release the key a moment before the button, and the next move would then pull the band from the straight line to wherever the pointer has drifted. Holding the direction avoids that tail. If Shift comes up before a direction is chosen, the stroke simply follows the pointer again.

The canvas check needs care. It tests the raw pointer today, and leaving the canvas ends the stroke. On an 800 by 600 canvas starting at the origin, take a straight stroke along y = 597 with the pointer slipping to (300, 603). The present condition fails for that position and sets drawingFinished, although the straight stroke would still be at (300, 597). Testing the computed point instead lets the stroke go on, and it still ends when the stroke itself runs off the side. Without Shift the computed point is the pointer, so the check gives the same answer as now.

Saved drawings are the other thing to protect. The class is marked with NonSerialized on its transient drawing flag, and the new fields get the same attribute, so the serialized data gains no members. Field initializers do not run on deserialization, but Free is the first value of the enum and therefore its default, and Initialize sets it again next to drawingFinished, which keeps the transient state in one place.

Reading the key needs Control.ModifierKeys from Windows Forms, so the file gains that import. I mask for Shift and do not compare the whole value, so Shift together with Ctrl or Alt still counts. It still has to be checked whether the drawing surface gives Shift a meaning of its own when a mouse press begins a new shape; if it does, that use comes first and this one may need another key.

One small inexactness is possible when Shift is pressed mid-stroke. The base class probably skips very short moves, so its own last recorded point may lie slightly away from lastStrokePoint, and the joint between the free and the straight part could slant by a pixel or so. A stroke begun with Shift held does not have this, because both sides start from the mouse down position.

A test should pin down the choice of direction first: 7 pixels on the larger axis gives none, 8 gives one, equal distances give horizontal, and negative distances behave like positive ones. Beyond that, I want a stroke without Shift to deliver exactly the pointer positions, a straight stroke to keep its direction after Shift is released, a new mouse down to begin freehand again, and a straight stroke beside an edge to survive the pointer crossing it.

@@ -5,12 +5,15 @@
  * Initialize because neither the flag nor the filter's region is serialized. When rendering,
  * DrawContent builds a region from a copy of the freehand path and gives it to the filter, limited
  * to the repaint area. The mouse handlers keep drawingFinished false only from mouse down until
- * mouse up or leaving the canvas, and the selection border appears only while it is true.
+ * mouse up or the stroke leaving the canvas, and the selection border appears only while it is
+ * true. Holding Shift during a stroke makes it straight: HandleMouseMove then passes on points that
+ * are kept on one horizontal or vertical line until the stroke ends.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
+using System.Windows.Forms;
 using Zenvitor.ScreenCapture.Drawing.Fields;
 using Zenvitor.ScreenCapture.Drawing.Filters;
 using Zenvitor.ScreenCaptureImage;
@@ -27,6 +30,32 @@
         [NonSerialized] private static Pen widenPen = new Pen(Color.White, Config.editHightlightBrushWidth);
         [NonSerialized] private bool drawingFinished = true;
 
+        /// <summary>
+        /// Pixels the pointer has to move along one axis, with Shift held, before the direction of
+        /// a straight stroke is decided.
+        /// </summary>
+        private const int AxisLockDistance = 8;
+
+        /// <summary>
+        /// The direction a stroke is held to. Free comes first so that it is the default value.
+        /// </summary>
+        private enum StrokeAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Once it is no longer Free it stays as it is until the next mouse down.
+        /// </summary>
+        [NonSerialized] private StrokeAxis strokeAxis;
+
+        /// <summary>
+        /// The point most recently passed to the base class for the current stroke.
+        /// </summary>
+        [NonSerialized] private Point lastStrokePoint;
+
         public BrushHighlightContainer(Surface parent) : base(parent)
         {
             AddField(GetType(), FieldType.LINE_THICKNESS, 3, true);
@@ -45,6 +74,7 @@
             CanMove = false;
             CanDrawOutsideCanvas = false;
             CanCopy = false;
+            strokeAxis = StrokeAxis.Free;
             drawingFinished = true;
 
             // Removing everything first leaves exactly one filter at index 0, which is where
@@ -116,6 +146,9 @@
         public override bool HandleMouseDown(int mouseX, int mouseY)
         {
             drawingFinished = false;
+            // Every stroke starts freehand, even if the previous one was straight.
+            strokeAxis = StrokeAxis.Free;
+            lastStrokePoint = new Point(mouseX, mouseY);
             return base.HandleMouseDown(mouseX, mouseY);
         }
 
@@ -126,15 +159,64 @@
                 return true;
             }
 
+            Point strokePoint = GetStrokePoint(mouseX, mouseY);
+
             // Leaving the canvas ends the stroke; later moves return early until the next mouse
-            // down starts another.
-            if (!parent.CanvasRectangle.Contains(mouseX, mouseY))
+            // down starts another. The stroke's own point is tested instead of the pointer, so a
+            // straight stroke along an edge survives the pointer drifting across it.
+            if (!parent.CanvasRectangle.Contains(strokePoint.X, strokePoint.Y))
             {
                 drawingFinished = true;
                 return true;
             }
 
-            return base.HandleMouseMove(mouseX, mouseY);
+            lastStrokePoint = strokePoint;
+            return base.HandleMouseMove(strokePoint.X, strokePoint.Y);
+        }
+
+        /// <summary>
+        /// Turns the pointer position into the point the stroke goes to. This is the pointer itself
+        /// for a freehand stroke and its projection on the held line for a straight one.
+        /// </summary>
+        private Point GetStrokePoint(int mouseX, int mouseY)
+        {
+            if (strokeAxis == StrokeAxis.Free && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                strokeAxis = ChooseAxis(mouseX - lastStrokePoint.X, mouseY - lastStrokePoint.Y);
+
+                // The direction is not clear yet, so the stroke waits where it is.
+                if (strokeAxis == StrokeAxis.Free)
+                {
+                    return lastStrokePoint;
+                }
+            }
+
+            switch (strokeAxis)
+            {
+                case StrokeAxis.Horizontal:
+                    return new Point(mouseX, lastStrokePoint.Y);
+                case StrokeAxis.Vertical:
+                    return new Point(lastStrokePoint.X, mouseY);
+                default:
+                    return new Point(mouseX, mouseY);
+            }
+        }
+
+        /// <summary>
+        /// Picks the axis with the larger movement, or Free while both are below AxisLockDistance.
+        /// </summary>
+        private static StrokeAxis ChooseAxis(int deltaX, int deltaY)
+        {
+            int distanceX = Math.Abs(deltaX);
+            int distanceY = Math.Abs(deltaY);
+
+            if (Math.Max(distanceX, distanceY) < AxisLockDistance)
+            {
+                return StrokeAxis.Free;
+            }
+
+            // A tie goes to horizontal, the direction of a line of text.
+            return distanceX >= distanceY ? StrokeAxis.Horizontal : StrokeAxis.Vertical;
         }
 
         public override void HandleMouseUp(int mouseX, int mouseY)
